Help tip numbers can't be turned into text indices safely: the obvious sum points at the second half of tip 6 when tip 7 is wanted. TextConstants should give the right starting index for tips 1 to 9 and reject other numbers, leaving existing values unchanged.

Tip 6 is stored as two entries, 6A at 120 and 6B at 121, so everything after it sits one place later than its number suggests. The comment above the tips admits that TEXT_HELP_TIP_1 + (n - 1) is only right up to n = 6, and the file header says the class has no methods. Anyone holding a tip number therefore has to rebuild the two-part rule, and forgetting it raises no error: the sum is still a valid index, just for the wrong text.

I want the rule in the class that owns the numbering. Renumbering the entries so that one formula works is not an option, because any list these numbers index must keep the same order, and the constants are copied into the code that reads them. Views already pass TextConstants values straight to EngineManager.Instance.GetString, so a method returning a short fits that use. It counts from TEXT_HELP_TIP_1 for tips 1 to 6 and restarts from TEXT_HELP_TIP_7 after that, which leaves no bare offset to remember.

For tip 7, the plain sum today gives 115 + 6 = 121, which is 6B; the new method gives 122. For tip 9 the sum gives 123, one short, while the method gives 124. Tip 6 returns 120, the first half, and a caller that shows the whole tip still has to read TEXT_HELP_TIP_6B itself, so the method's comment says so. Zero, negatives and anything above 9 throw ArgumentOutOfRangeException, since a neighbouring index would only bring back the silent wrong text.

No constant changes, so existing reads keep their values. The header's claim about having no methods becomes false and needs rewording. A test should pin tips 1, 6, 7 and 9 to 115, 120, 122 and 124, and check that 0 and 10 throw. Whether any code already does this sum by hand still has to be checked; if so, it should probably move to the method.

@@ -1,7 +1,8 @@
 /*
  * Defines one short constant for each named piece of text, with values running from 0 to 388.
  * There are no gaps or repeats, and each value is one more than the constant declared before it,
- * so declaration order and numeric order match. The class holds no state and no methods. Its
+ * so declaration order and numeric order match. The class holds no state, and its only method
+ * turns a help tip number into the index of that tip's text. The constant
  * values are compile-time constants, which C# copies into every place that reads them, so code
  * built against an older copy keeps the old numbers until it is rebuilt. Any list these numbers
  * index into must hold its entries in exactly this order.
@@ -196,9 +197,26 @@
         public const short TEXT_BUTTON_EXPERT = 113;
         public const short TEXT_HARDER_DIFFICULTIES = 114;
         /// <summary>
+        /// Returns the index of the text for help tip 1 to 9. Tip 6 gives its first part,
+        /// TEXT_HELP_TIP_6A; the second part has to be read through TEXT_HELP_TIP_6B.
+        /// </summary>
+        public static short GetHelpTipIndex(int tip)
+        {
+            if (tip < 1 || tip > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("tip");
+            }
+            if (tip <= 6)
+            {
+                return (short)(TEXT_HELP_TIP_1 + (tip - 1));
+            }
+            return (short)(TEXT_HELP_TIP_7 + (tip - 7));
+        }
+        /// <summary>
         /// Tip 6 has two parts, 6A at 120 and 6B at 121, so a tip number n does not map to a value
         /// by one formula. TEXT_HELP_TIP_1 + (n - 1) is right up to n = 6, where it lands on 6A.
-        /// From n = 7 the offset is n: tip 7 is 115 + 7 = 122, and tip 9 is 124.
+        /// From n = 7 the offset is n: tip 7 is 115 + 7 = 122, and tip 9 is 124. GetHelpTipIndex
+        /// applies this rule.
         /// </summary>
         public const short TEXT_HELP_TIP_1 = 115;
         public const short TEXT_HELP_TIP_2 = 116;
